The reward countdown on the mail/ad panel can drift from the real cooldown. It counts one step per scaled game second, so anything that slows time, stalls frames or changes the time scale makes the label disagree with the moment the reward button accepts a claim. Also, when the countdown finishes, the second reward line is shown again but its text is never refreshed. The panel opened after the cooldown sets that text. The countdown should follow real elapsed time and end in exactly the same ready view that opening the panel shows.

Today OnEnable works out the seconds left by subtracting the current time in seconds from gm.ADTime. That current time is DateTime ticks divided by 10,000,000. If the result is positive it starts CO_Time with that number. Otherwise it builds the ready view inline: it hides the time, shows the reward text and icon, shows rewardicon2 and formats txtReward2. CO_Time then redraws the label, yields a WaitForSeconds(1f) and decrements a local counter until it reaches zero. After that it builds the ready view a second time, but that copy never sets txtReward2.text.

The countdown is therefore a count of loop passes and not a measurement of time. WaitForSeconds uses scaled time, so if Time.timeScale is lowered, each pass lasts longer than a second. Frame stalls also accumulate. OnRewardClick meanwhile decides eligibility from the wall clock. Take ADTime 1,030 and now 1,000, so time is 30. At a time scale of 0.5, the old loop needs 60 real seconds. The label still shows a countdown at wall time 1,030 while a click at that moment already grants the reward. The reward view appears only near 1,060. With a time scale of 0 the label freezes entirely.

I want the coroutine to fix a deadline once and recompute the remaining seconds from it on every pass. I also want it to wait with WaitForSecondsRealtime so the wait does not depend on the time scale. CO_Time keeps its int parameter, and the deadline becomes the current seconds plus that value. I considered reading gm.ADTime directly inside the loop. I rejected it because OnRewardClick restarts the countdown from config 32 whether or not ReSetADTime succeeds. If the reset does not move ADTime, a loop tied to ADTime would finish at once and change what the player sees after a refused claim. A deadline derived from the passed value keeps that behaviour as it is. With the same example, the new loop sets deadline 1,030. After each real second it shows 29, 28 and so on, and it exits to the ready view at 1,030, when the button starts accepting.

The tick-to-seconds conversion appears twice now, once in OnEnable and once in OnRewardClick, and the coroutine needs it as well. I move it into a small private static helper and move the explanatory comment about 100 ns ticks with it. I also move the ready view into a single method that both OnEnable and the end of CO_Time call. That method formats txtReward2 from config 33 exactly as OnEnable does now. Finishing a countdown then produces the same screen as opening an already-ready panel, and the stale second reward text goes away. The only visible difference to a player is that refreshed text. The OnEnable comment's example still holds in substance: 30 seconds left means a 30 second countdown, now in real seconds.

There is one new edge case. Because the loop now tracks the wall clock, a countdown can still be waiting on its last realtime second while the clock has already passed ADTime. A click in that gap passes the timeLeft <= 0 check in OnRewardClick and starts a second CO_Time, and both coroutines would then write to the same labels. OnRewardClick should call StopAllCoroutines before starting the new countdown. OnDisable already uses that call, and CO_Time is the only coroutine on this component.

Whole-second truncation means a one-second realtime wait advances the computed value by one, or very rarely by two if the wait overruns a boundary. The label might then skip a number, which is harmless. It cannot stay on zero or go negative, because the loop exits as soon as the recomputed value is not positive. The Util.Check on entry is unchanged, so a zero config 32 still trips it as before.

A test should start CO_Time with 30 under a time scale of 0.5 and check that the ready view appears after about 30 real seconds. It should check that txtReward2 carries the formatted config 33 text both after the countdown ends and when the panel is opened already ready. It should also check that a click landing in the final second leaves only one countdown running, and that TaskProgress for ClickMail is still counted on every click.

@@ -98,32 +98,27 @@
             gm = this.GetModel<GameModel>();
         }
 
-        // DateTime ticks are 100 ns, so dividing by 10,000,000 gives whole seconds, the scale
-        // ADTime is compared in. If ADTime is 1,030 and now is 1,000, timeLeft is 30 and the
-        // countdown runs 30 one-second steps.
-        long timeNow = System.DateTime.Now.Ticks / 10000000;
-        int timeLeft = (int)(gm.ADTime.Value - timeNow);
+        // ADTime is compared in whole seconds. If ADTime is 1,030 and now is 1,000, timeLeft is
+        // 30 and the countdown lasts 30 real seconds.
+        int timeLeft = (int)(gm.ADTime.Value - NowSeconds());
         if (timeLeft > 0)
         {
             StartCoroutine(CO_Time(timeLeft));
         }
         else
         {
-            txtTime.SetActive(false);
-            txtReward.SetActive(true);
-            rewardicon.SetActive(true);
-            txtReward.text = "x" + ConfigLoader.GetConfig<ConstConfig>(31).Value;
-
-            rewardicon2.SetActive(true);
-            txtReward2.text = string.Format(LocalizationManager.Instance.Get(57, txtReward2, null, ConfigLoader.GetConfig<ConstConfig>(33).Value.ToString()), ConfigLoader.GetConfig<ConstConfig>(33).Value);
+            ShowRewardReady();
         }
     }
 
     private IEnumerator CO_Time(int time)
     {
         Util.Check(time > 0, "检查为何倒计时是负数还能走这来");
-        // Each pass redraws the time and hides the reward before waiting one second. The label
-        // counts down to 1, then the loop exits to the reward view.
+        // The end of the countdown is fixed as a wall-clock deadline and each pass recomputes the
+        // seconds left from it. Waiting in real time keeps the label in step with the reward
+        // button even if the time scale changes or frames stall; once no seconds are left, the
+        // loop exits to the reward view.
+        long deadline = NowSeconds() + time;
         while (time > 0)
         {
             txtTime.SetActive(true);
@@ -133,21 +128,15 @@
 
             rewardicon2.SetActive(false);
 
-            yield return new WaitForSeconds(1f);
-            time--;
-        }
-        txtTime.SetActive(false);
-        txtReward.SetActive(true);
-        rewardicon.SetActive(true);
-        txtReward.text = "x" + ConfigLoader.GetConfig<ConstConfig>(31).Value;
-
-        rewardicon2.SetActive(true);
+            yield return new WaitForSecondsRealtime(1f);
+            time = (int)(deadline - NowSeconds());
+        }
+        ShowRewardReady();
     }
 
     private void OnRewardClick()
     {
-        long timeNow = System.DateTime.Now.Ticks / 10000000;
-        int timeLeft = (int)(gm.ADTime.Value - timeNow);
+        int timeLeft = (int)(gm.ADTime.Value - NowSeconds());
         if (timeLeft <= 0)
         {
             // ReSetADTime decides whether the grant happens, but the countdown restarts from
@@ -160,6 +149,9 @@
                 this.GetModel<GameModel>().BoostTime.Value += (int)ConfigLoader.GetConfig<ConstConfig>(33).Value * 60;
             }
 
+            // A countdown may still be waiting on its last real second after the clock has passed
+            // ADTime; stop it so only one coroutine drives the labels.
+            StopAllCoroutines();
             StartCoroutine(CO_Time((int)ConfigLoader.GetConfig<ConstConfig>(32).Value));
         }
 
@@ -167,6 +159,30 @@
         this.GetModel<TaskModel>().TaskProgress(TaskType.ClickMail, 1);
     }
 
+    /// <summary>
+    /// Current wall-clock time in whole seconds, the scale ADTime is stored in. DateTime ticks
+    /// are 100 ns, so dividing by 10,000,000 gives seconds.
+    /// </summary>
+    private static long NowSeconds()
+    {
+        return System.DateTime.Now.Ticks / 10000000;
+    }
+
+    /// <summary>
+    /// Shows the claimable reward view, used both when the panel opens after the cooldown and
+    /// when a running countdown reaches its end.
+    /// </summary>
+    private void ShowRewardReady()
+    {
+        txtTime.SetActive(false);
+        txtReward.SetActive(true);
+        rewardicon.SetActive(true);
+        txtReward.text = "x" + ConfigLoader.GetConfig<ConstConfig>(31).Value;
+
+        rewardicon2.SetActive(true);
+        txtReward2.text = string.Format(LocalizationManager.Instance.Get(57, txtReward2, null, ConfigLoader.GetConfig<ConstConfig>(33).Value.ToString()), ConfigLoader.GetConfig<ConstConfig>(33).Value);
+    }
+
     private void OnWishClick()
     {
         AudioManager.Instance.PlayAudio(AudioType.ButtonClick);
